A competency setup query succeeds even when the property's preferences point to a weighing method or competency rating scale that cannot be found; the names simply come back null. A caller cannot tell a broken scale reference from a property that has no scale. Let callers ask for such a query to fail with a not-found error identifying the missing item, while existing calls keep today's lenient result.

The handler treats an unresolved reference as a normal outcome. The comment above the final return says so: success means that the property and its preferences exist, and an unresolved method or scale only leaves its name null. The line that fills CompetencyRatingScaleName does the same, giving null whenever ratingScale is null. That suits a screen that shows what it can, but ratingScale is null both when no scale is configured and when the configured one is not found, so the result blurs two different situations.

Take preferences that hold competency scale 42 while the lookup finds no such scale for the property. Today the query returns success with a null CompetencyRatingScaleName, which is also what a property with no scale gets. With the stricter mode on, the first property gets a NotFound failure for RatingScale carrying 42, and the second still succeeds, because having no scale is a valid setup. Likewise, if the preferences name weighing method 7 and no method matches, the present result is a success with a null name; in strict mode it is a NotFound failure for WeighingMethod with 7.

I make this a choice on the query and do not tighten the handler for everyone. The lenient behaviour is written down as intended, and some callers probably rely on a partly filled setup. An extra flag on Data would also separate the cases, but every caller that cares would then have to remember to inspect it, whereas a failure travels through the Result that they already handle. So Create takes a third, optional argument that defaults to false, and the query carries it as RequireResolvedReferences. The organisation jobs tests call Create with a property id and false; that call still compiles and still gets the lenient result. Any separately built assembly would need recompiling, since the method's signature changes.

The check sits just before the success return, where both lookups are finished and the raw preference values are still at hand. I need those raw values: the scale test has to ask whether the preferences hold a scale id and not merely whether ratingScale is null, and the error has to report the id that fails to resolve. The method is checked first, so when both references are broken the caller hears about the method only. That is enough to act on, and the order is fixed. The comment on the success return has to change as well, because its claim about null names now holds only when the strict mode is off.

Tests should pin down the strict mode with a missing method, with a missing scale, with no scale configured, and with both references resolving, where the data should equal the lenient result. One more should run a broken scale reference through the two-argument Create and expect success with a null scale name, so that the default cannot drift. A scale id belonging to another property is worth a case too, though I still have to check how the lookup treats it.

@@ -32,14 +32,21 @@
     {
         public Id PropertyId { get; private set; } = null!;
         public bool DisplayAlternateNames { get; private set; } = false;
-        private Query(Id propertyId, bool displayAlternateNames)
+
+        /// <summary>
+        /// When true, a weighing method or configured rating scale that cannot be found fails the
+        /// query with NotFound; when false, it only leaves the matching fields null.
+        /// </summary>
+        public bool RequireResolvedReferences { get; private set; } = false;
+        private Query(Id propertyId, bool displayAlternateNames, bool requireResolvedReferences)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
+            RequireResolvedReferences = requireResolvedReferences;
         }
-        public static Query Create(Id propertyId, bool displayAlternateNames)
+        public static Query Create(Id propertyId, bool displayAlternateNames, bool requireResolvedReferences = false)
         {
-            return new Query(propertyId, displayAlternateNames);
+            return new Query(propertyId, displayAlternateNames, requireResolvedReferences);
         }
     }
 
@@ -156,8 +163,21 @@
                 CompetencyRatingScaleName = ratingScale == null ? null : useAlternateNames && !string.IsNullOrWhiteSpace(ratingScale.RatingScaleNameAlternate) ? ratingScale.RatingScaleNameAlternate : ratingScale.RatingScaleName
             };
 
-            // Success here means both the property and its preferences exist; an unresolved method
-            // or scale only leaves its name fields null.
+            // A strict caller gets a failure naming the id that the preferences point to. The
+            // weighing method is checked first, so it is the one reported when both are missing.
+            if (query.RequireResolvedReferences)
+            {
+                if (weighingMethod == null)
+                    return Task.FromResult(Result.Failure<Data, Error>(Error.NotFound("WeighingMethod", "WeighingMethod", weighingMethodId)));
+
+                // A property without a configured scale is complete, so only a set id can fail.
+                if (preferences.Value.CompetencyRatingScaleId != null && ratingScale == null)
+                    return Task.FromResult(Result.Failure<Data, Error>(Error.NotFound("RatingScale", "RatingScale", (int)preferences.Value.CompetencyRatingScaleId)));
+            }
+
+            // Success here means both the property and its preferences exist; unless the caller
+            // requires resolved references, an unresolved method or scale only leaves its name
+            // fields null.
             return Task.FromResult(Result.Success<Data, Error>(data));
         }
     }
